Once a stored credential is loaded, its user name and description can only be read, and its persistence cannot be read at all. To change one of them and save it back, a caller has to rebuild the whole object and supply the password again. Loaded entries should be editable and saveable as they are.

Load and the internal constructor copy UserName, Persist and Comment from the store entry into the fields userName, persistence and description. Save writes those same fields back into a fresh Credential. Publicly, though, UserName and Description have getters only, and persistence has no property at all. A caller that wants to rename the user, change the comment or check whether an entry is session-only has no good option. The only way in is the long constructor, which also needs the password as a SecureString. That means pulling the secret out of a loaded object and passing it straight back in, just to change a comment.

Simple setters on UserName and Description, plus a new Persistence property with a getter and setter, close the gap. The fields are already what Save reads, so nothing else has to change. Save keeps building its Credential from userName, (int)persistence and description. Fill still overwrites all three on Load. I prefer this to a second Save overload that takes new values, because that would repeat the field list and still leave persistence unreadable. The Password property already works as a read/write property, so the other fields now follow the same pattern. Callers that read UserName or Description keep compiling and get the same values. The header comment says the object only copies entries in and writes them out, so it should also say that these three values can be changed between Load and Save.

For an example, take an entry saved with description "Other" and user "bob". Today, after Load, Description returns "Other" and there is no way to write "Profile" without rebuilding the object with the password. With setters, Description = "Profile" followed by Save writes Comment "Profile" and keeps the same blob and user name. Persistence on a freshly constructed object reads LocalMachine, the field's initialiser. After Load it reads whatever Persist held.

Setting UserName or Description to null is allowed. Save then writes null, as it already does for an object built with the two-argument constructor. A test should load an entry, change Description and Persistence, save, reload, and check that both changed values come back and the password is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Wraps one Windows Credential Manager entry, keyed by target name and type, and holds its user
  * name, persistence, comment and password in memory. Load and the internal constructor copy an
- * existing store entry into the fields through Fill. Save builds a new Credential from the fields
- * and writes it to the store. The password lives in a SecureString the object owns; it is replaced
+ * existing store entry into the fields through Fill. UserName, Description and Persistence can be
+ * changed afterwards, so a loaded entry can be edited in place without supplying the password
+ * again. Save builds a new Credential from the fields and writes it to the store, replacing any
+ * entry with the same target name and type. The password lives in a SecureString the object owns;
+ * it is replaced
  * through Password or Fill and released by Dispose.
  */
 using System;
@@ -68,11 +71,22 @@
         public string UserName
         {
             get { return userName; }
+            set { userName = value; }
         }
 
         public string Description
         {
             get { return description; }
+            set { description = value; }
+        }
+
+        /// <summary>
+        /// How long Windows keeps the entry. LocalMachine until set or loaded from the store.
+        /// </summary>
+        public StoredCredentialPersistence Persistence
+        {
+            get { return persistence; }
+            set { persistence = value; }
         }
 
         public SecureString Password
